The absorbance calculation in WelderenUtil is harder to read than the rule it implements. The limits -1.4 and 4 are typed out again in every branch that returns them, exact zeros are tested through a roundabout comparison with Double.Epsilon that looks like a tolerance but is not one, and the dark correction is written out once for the sample and once for the reference. Please simplify this so that each limit and each rule is stated in one place. Every input must keep giving the result it gives today, including zeros, opposite signs and NaN, and the public methods must keep their signatures.

CalculateAbsorbanceValue is a small rule spread over a long ladder of branches. The lower limit -1.4 appears three times, once for a zero reference and twice in the clamp after the logarithm. The upper limit 4 appears for a zero sample, for opposite signs, and twice more in the clamp. Anyone who adjusts a limit has to find all of these, and missing one would leave the special cases disagreeing with the clamp without any compile error. Two private constants for the limits remove that risk, and since they are private nothing outside the class is affected.

The zero tests are the second awkward part. Math.Abs(x - 0d) < Double.Epsilon reads like a tolerance, but Double.Epsilon is the smallest positive double, so only exact zeros pass. A sample of 1e-17 is not treated as zero today; it reaches the logarithm. Writing the test as == 0d says the same thing directly, and it also holds for negative zero. I do not want to introduce a real tolerance here, because that would change results for small corrected readings. The summary comment mentions the Epsilon comparison, so its wording has to follow, while the fact it conveys, that only exact zeros count, still needs saying.

With that settled the branches fold together. A zero reference is decided first: the result is 0 when the sample is zero as well, and the lower limit otherwise. After that a zero sample and opposite signs share one outcome, the upper limit, so they belong in one condition. The order matters, because the both-zero case must be caught before the zero-sample test gets a chance to answer 4. What remains is the logarithm, held between the limits by Math.Min and Math.Max in a single return.

It is tempting to shorten the sign check further, and I am leaving it as it stands. Comparing (sample < 0) with (reference < 0) for inequality would send a NaN sample with a negative reference to 4, whereas today both explicit comparisons fail and NaN comes out of the logarithm. Testing whether the ratio is negative has a different trap: a tiny reference over a huge sample of the other sign can underflow to negative zero, which is not less than zero, and the answer would drop to -1.4 instead of 4. The explicit pair of comparisons avoids both.

The clamp needs the same care with NaN. At present NaN fails both the > 4 and the < -1.4 test and is returned as it is. Math.Min and Math.Max return NaN when either argument is NaN, so the nested call keeps that. An infinite logarithm from an overflowing or underflowing ratio lands on the matching limit in both forms.

Some values make the equivalence concrete. Reference 1000 and sample 10 give a logarithm of 2, which lies inside the limits and comes back as 2 before and after. Reference 1000000 and sample 1 give 6, which the present comparison cuts to 4 and Math.Min cuts to 4 as well. Reference 0 with sample 5 gives -1.4 either way, and reference 5 with sample -3 gives 4 either way.

In CalculateAbsorbanceAndTransmittance the dark subtraction is the same Zip with the same lambda body, applied to the sample and then to the reference. A small private helper that takes the values and the dark spectrum states it once, so the two corrections cannot drift apart. It still produces a list in the same order, and the step that turns absorbance into transmittance is untouched. ExecCommandWelderenStop and the existing tests call this public method, and its parameters and out results stay as they are.

Tests should pin the single-value method directly: both inputs zero, each input zero alone, opposite signs in both directions, two negative inputs, a ratio beyond each limit, and a NaN sample with a negative reference. A sample such as 1e-17 against an equal reference is also worth having, since it should give 0 through the logarithm and, set against a zero reference, -1.4, which shows that no tolerance has crept in.

@@ -10,43 +10,30 @@
 {
     public class WelderenUtil
     {
+        private const double MinAbsorbance = -1.4d;
+        private const double MaxAbsorbance = 4d;
+
         /// <summary>
-        /// Comparing against Double.Epsilon matches only exact zeros. Both zero gives 0, a zero
+        /// Only exact zeros count as zero, there is no tolerance. Both zero gives 0, a zero
         /// reference -1.4, a zero sample or opposite signs 4; otherwise log10(reference/sample), so
         /// reference 1000 and sample 10 give 2.
         /// </summary>
         public static double CalculateAbsorbanceValue(double sampleCorrected, double referenceCorrected)
         {
-            if ((Math.Abs(referenceCorrected - 0d) < Double.Epsilon) && (Math.Abs(sampleCorrected - 0d) < Double.Epsilon))
+            if (referenceCorrected == 0d)
             {
-                return 0.0d;
+                return sampleCorrected == 0d ? 0.0d : MinAbsorbance;
             }
-            else if (Math.Abs(referenceCorrected - 0d) < Double.Epsilon)
-            {
-                return -1.4d;
-            }
-            else if (Math.Abs(sampleCorrected - 0d) < Double.Epsilon)
-            {
-                return 4d;
-            }
-            else if ((sampleCorrected < 0d) && (referenceCorrected > 0d) ||
+            else if ((sampleCorrected == 0d) ||
+                     (sampleCorrected < 0d) && (referenceCorrected > 0d) ||
                      (referenceCorrected < 0d) && (sampleCorrected > 0d))
             {
-                return 4d;
+                return MaxAbsorbance;
             }
             else
             {
                 double absorbance = Math.Log10(referenceCorrected / sampleCorrected);
-                if (absorbance > 4d)
-                {
-                    return 4d;
-                }
-                else if (absorbance < (-1.4d))
-                {
-                    return -1.4d;
-                }
-
-                return absorbance;
+                return Math.Max(MinAbsorbance, Math.Min(MaxAbsorbance, absorbance));
             }
         }
 
@@ -57,13 +44,18 @@
 
             // The dark spectrum is subtracted point by point from sample and reference before any
             // ratio.
-            var sampleCorrected = spectrum.Zip(darkSpectrum, (v, d) => v - d).ToList();
-            var referenceCorrected = referenceSpectrum.Zip(darkSpectrum, (r, d) => r - d).ToList();
+            var sampleCorrected = SubtractDark(spectrum, darkSpectrum);
+            var referenceCorrected = SubtractDark(referenceSpectrum, darkSpectrum);
 
             absorbance = sampleCorrected.Zip(referenceCorrected, CalculateAbsorbanceValue).ToList();
             // Transmittance is 10 to the power (2 − absorbance): absorbance 0 gives 100 and 2
             // gives 1, and the clamp keeps it between 0.01 and about 2512.
             transmittance = absorbance.Select(y => Math.Pow(10, 2.0 - y)).ToList();
         }
+
+        private static List<double> SubtractDark(List<double> values, List<double> darkSpectrum)
+        {
+            return values.Zip(darkSpectrum, (v, d) => v - d).ToList();
+        }
     }
 }
